Saving a field service report, family, public speaker congregation, CLM schedule, announcement, public speaker, role, maintenance task or public speaker request finds the stored record by ID. It then searches the collection again by equality to decide which position to overwrite. If two records compare equal but have different IDs, the wrong one is overwritten, and the replacement we record names a different entry. The same steps are also written out nine times. The record with the matching ID should always be the one replaced, in place, and this rule should exist only once. Records with a new ID must still be appended.

I start from what the nine upsert methods do today. Each one calls FirstOrDefault on an ID test to get the stored entry, then calls IndexOf on that entry to get a position, with -1 standing for nothing found. It then passes the old and new records to DiagnosticLogHelper.RecordReplacement, and finally either assigns through the indexer or calls Add. The bodies differ only in the collection, the record and whether the ID test is a lambda or a named method.

The weak step is IndexOf. The first search asks whether the ID is the same, while the second asks whether an element equals the one just found. IndexOf uses the element type's equality, not the ID, so the position it returns is the first equal element. As long as equality on these model types means reference identity, that is normally the same element. Once a type compares by content, the two searches can disagree.

I still have to check whether any of the nine model types overrides Equals. If none does, nothing is overwritten wrongly today, and the problem is a dependency the methods do not need and do not mention. If one does, a save can damage an unrelated record. Either way the remedy is the same, because a method that promises to replace by ID should take its position from the ID match.

Take a Families collection holding IDs 4 and 9, with ordinary reference equality, and an incoming family with ID 9. Under the present lines FirstOrDefault returns the second entry, IndexOf gives 1, and index 1 is overwritten. Under the new lines the loop tests index 0, rejects it, accepts index 1 and overwrites that. The outcome is the same. With an incoming ID of 12, both versions end up with -1, record a null old entry, and append the family at index 2.

Now suppose the entries with IDs 4 and 9 compare equal because the type looks at some other field. The present lines still find the entry with ID 9, but IndexOf stops at the first equal element and returns 0. The family with ID 4 is overwritten and the collection ends up holding ID 9 twice, while RecordReplacement was told that the old ID 9 entry was replaced. The new lines keep the index at which the ID test succeeded, which is 1, so ID 4 survives and the recorded entry is the one that is overwritten.

I could correct this nine times, swapping each IndexOf for a loop. That would make every body longer and leave nine copies that have to stay in step. The duplication is part of why the weakness sits in all of them, so I prefer one private static generic method, ReplaceFirstMatchOrAdd, on the view model itself. The helper classes are nested in that type, so they can call it without qualification and without any wider visibility.

The method takes the collection as IList of T. The present bodies already use IndexOf, the indexer and Add on these collections, which is what that interface offers, and the collections are probably observable ones that implement it. Assigning through the interface should reach the same setter, so a bound view should still get a replace notification at the same position. The constraint to reference types lets the method hand over a plain null when there is no old entry, which matches the null that FirstOrDefault gives now.

The recording call needs some thought. I do not want the shared method to call RecordReplacement with a bare type parameter, because I would be relying on a signature that may be overloaded or constrained. Instead each helper passes a small lambda that makes the call with its own concrete type, such as Family or Role. The overload chosen at each place therefore stays what it is today, and the shared method only decides when the callback runs and which entry it receives.

Order matters here, and I keep it. At present the position is determined first, the replacement is recorded second, and the collection changes last. The shared method does the same three things in that order and invokes the callback exactly once, whether the record replaces something or is appended. If the recording call throws, the collection is still untouched, just as it is under the present lines.

For the ID test I use the predicate that each class already has, such as MatchesSpeakerId or MatchesRoleRecordId. Family, CLM schedule, announcement and maintenance task already pass theirs to FirstOrDefault, while the other five repeat the comparison as a lambda. In the regions I touch, the named methods make the same comparison on ID as those lambdas. Using them leaves each class with one definition of what counts as the same record, and none of the predicates has to change its name or signature.

Duplicate IDs deserve a statement of their own. If a collection already holds two entries with ID 9, FirstOrDefault picks the earlier one, and with reference equality only that one is replaced. The loop breaks at the first accepted entry, so the later duplicate is left alone in the same way. Cleaning up duplicates would be a separate decision with consequences for stored data, and I do not mix it in. An empty collection never enters the loop and goes straight to the append.

The upsert methods keep their names, take no parameters and return nothing, so whoever invokes them as callbacks needs no adjustment. None of the nine bodies assigns IsCreated today, and none will afterwards, so the caller still supplies that flag. The only difference a caller can notice is in the equal-but-different-ID case, where the entry with the matching ID is now replaced instead of an earlier lookalike.

Two comments have to follow the code. The note on MatchesReportId says it repeats the lambda in UpsertReport, which stops being true once UpsertReport uses the method itself. The summary of FamilySaveContext describes separate find and index steps, and that sequence no longer exists. The worked example on UpsertReport, with index 1 for a match and -1 followed by an append at index 2, still holds, so I leave it as it is.

A test should pin four results: a matching ID replaces at the same index and leaves the count alone, a new ID goes to the end, a duplicated ID changes only the earliest entry, and two records that compare equal under different IDs do not get confused. The last one needs an element type with its own Equals, which is easiest to arrange against the shared method. It is also worth asserting that the callback sees the old entry while the collection still contains it, and null on an append.

@@ -324,6 +324,44 @@
         // describe is gone.
         DataTimestamps.ResetAll();
     }
+
+    /// <summary>
+    /// Stores one incoming record in a collection. The first entry that isSameRecord accepts is
+    /// overwritten in place, and the record is appended if no entry is accepted. Later entries that
+    /// would also be accepted are left as they are. recordReplacement is called once, before the
+    /// collection changes, with the entry about to be overwritten, or null when the record is going
+    /// to be appended.
+    /// </summary>
+    private static void ReplaceFirstMatchOrAdd<T>(IList<T> items, Func<T, bool> isSameRecord,
+        T incoming, Action<T> recordReplacement)
+        where T : class
+    {
+        // The position comes from the match itself. Looking the entry up again with IndexOf would
+        // depend on how T defines equality and could point at a different entry. -1 marks "not
+        // found".
+        int index = -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (isSameRecord(items[i]))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // The callback runs while the old entry is still in the collection, so what it receives is
+        // exactly the entry that is overwritten below.
+        T existing = index != -1 ? items[index] : null;
+        recordReplacement(existing);
+
+        if (index != -1)
+        {
+            // Index assignment keeps the position instead of moving the record to the end.
+            items[index] = incoming;
+            return;
+        }
+        items.Add(incoming);
+    }
     #endregion
 
     #region Nested Types
@@ -393,35 +431,21 @@
         /// </summary>
         internal void UpsertReport()
         {
-            // FirstOrDefault stops at the first match, so if IDs are duplicated, only the earliest
+            // The search stops at the first match, so if IDs are duplicated, only the earliest
             // entry is ever replaced.
-            CongregationFieldServiceReport a = Owner.CongregationFieldServiceReports.FirstOrDefault(r => r.ID == Report.ID);
-            // -1 marks "not found", and the code below turns that into an append.
-            int c = a != null ? Owner.CongregationFieldServiceReports.IndexOf(a) : -1;
-
-            // Called before the list changes, with the existing entry, which may be null, and the
-            // incoming report.
-            DiagnosticLogHelper.RecordReplacement(a, Report);
-
-            if (c != -1)
-            {
-                // Index assignment keeps the report's position in the collection instead of moving
-                // it to the end.
-                Owner.CongregationFieldServiceReports[c] = Report;
-                return;
-            }
-            Owner.CongregationFieldServiceReports.Add(Report);
+            ReplaceFirstMatchOrAdd(Owner.CongregationFieldServiceReports, MatchesReportId, Report,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, Report));
         }
         /// <summary>
-        /// Same ID test as the lambda in UpsertReport, exposed for use as a separate predicate.
+        /// The ID test UpsertReport uses, also available as a separate predicate.
         /// </summary>
         internal bool MatchesReportId(CongregationFieldServiceReport a)
                     => a.ID == Report.ID;
         #endregion
     }
     /// <summary>
-    /// Insert-or-replace helper for a Family, following the same find, index, record, then assign
-    /// or add steps as the report upsert.
+    /// Insert-or-replace helper for a Family, going through the same shared ReplaceFirstMatchOrAdd
+    /// steps as the report upsert.
     /// </summary>
     private sealed class FamilySaveContext
     {
@@ -439,18 +463,8 @@
         internal void UpsertFamily()
         {
             // Uses MatchesFamilyId as the predicate, so the comparison is on Family.ID alone.
-            Family a = Owner.Families.FirstOrDefault(MatchesFamilyId);
-            int c = a != null ? Owner.Families.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, Family);
-
-            if (c != -1)
-            {
-                Owner.Families[c] = Family;
-                return;
-            }
-            // Reached only when no family has the incoming ID.
-            Owner.Families.Add(Family);
+            ReplaceFirstMatchOrAdd(Owner.Families, MatchesFamilyId, Family,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, Family));
         }
         internal bool MatchesFamilyId(Family a)
                 => a.ID == Family.ID;
@@ -475,17 +489,8 @@
         internal void UpsertSpeakerCongregation()
         {
             // Only the first congregation with a matching ID is considered.
-            PublicSpeakerCongregation a = Owner.PublicSpeakerCongregations.FirstOrDefault(p => p.ID == SpeakerCongregation.ID);
-            int c = a != null ? Owner.PublicSpeakerCongregations.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, SpeakerCongregation);
-
-            if (c != -1)
-            {
-                Owner.PublicSpeakerCongregations[c] = SpeakerCongregation;
-                return;
-            }
-            Owner.PublicSpeakerCongregations.Add(SpeakerCongregation);
+            ReplaceFirstMatchOrAdd(Owner.PublicSpeakerCongregations, MatchesSpeakerCongregationId, SpeakerCongregation,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, SpeakerCongregation));
         }
         internal bool MatchesSpeakerCongregationId(PublicSpeakerCongregation a)
                     => a.ID == SpeakerCongregation.ID;
@@ -552,17 +557,8 @@
         /// </summary>
         internal void UpsertClmSchedule()
         {
-            CLMSchedule a = Owner.CLMSchedules.FirstOrDefault(MatchesClmScheduleId);
-            int c = a != null ? Owner.CLMSchedules.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, Schedule);
-
-            if (c != -1)
-            {
-                Owner.CLMSchedules[c] = Schedule;
-                return;
-            }
-            Owner.CLMSchedules.Add(Schedule);
+            ReplaceFirstMatchOrAdd(Owner.CLMSchedules, MatchesClmScheduleId, Schedule,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, Schedule));
         }
         internal bool MatchesClmScheduleId(CLMSchedule a)
                 => a.ID == Schedule.ID;
@@ -737,17 +733,8 @@
         /// </summary>
         internal void UpsertAnnouncement()
         {
-            CongregationAnnouncement a = Owner.CongregationAnnouncements.FirstOrDefault(MatchesAnnouncementId);
-            int c = a != null ? Owner.CongregationAnnouncements.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, Announcement);
-
-            if (c != -1)
-            {
-                Owner.CongregationAnnouncements[c] = Announcement;
-                return;
-            }
-            Owner.CongregationAnnouncements.Add(Announcement);
+            ReplaceFirstMatchOrAdd(Owner.CongregationAnnouncements, MatchesAnnouncementId, Announcement,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, Announcement));
         }
         internal bool MatchesAnnouncementId(CongregationAnnouncement a)
                     => a.ID == Announcement.ID;
@@ -775,17 +762,8 @@
         /// </summary>
         internal void UpsertSpeaker()
         {
-            Person a = Owner.PublicSpeakers.FirstOrDefault(p => p.ID == Speaker.ID);
-            int c = a != null ? Owner.PublicSpeakers.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, Speaker);
-
-            if (c != -1)
-            {
-                Owner.PublicSpeakers[c] = Speaker;
-                return;
-            }
-            Owner.PublicSpeakers.Add(Speaker);
+            ReplaceFirstMatchOrAdd(Owner.PublicSpeakers, MatchesSpeakerId, Speaker,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, Speaker));
         }
         internal bool MatchesSpeakerId(Person a)
                 => a.ID == Speaker.ID;
@@ -965,17 +943,8 @@
         /// </summary>
         internal void UpsertRole()
         {
-            Role a = Owner.Roles.FirstOrDefault(r => r.ID == Role.ID);
-            int c = a != null ? Owner.Roles.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, Role);
-
-            if (c != -1)
-            {
-                Owner.Roles[c] = Role;
-                return;
-            }
-            Owner.Roles.Add(Role);
+            ReplaceFirstMatchOrAdd(Owner.Roles, MatchesRoleRecordId, Role,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, Role));
         }
         internal bool MatchesRoleRecordId(Role a)
                 => a.ID == Role.ID;
@@ -1134,17 +1103,8 @@
                 IsCreated);
         internal void UpsertMaintenanceTask()
         {
-            MaintenanceTask a = Owner.MaintenanceTasks.FirstOrDefault(MatchesMaintenanceTaskId);
-            int c = a != null ? Owner.MaintenanceTasks.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, MaintenanceTask);
-
-            if (c != -1)
-            {
-                Owner.MaintenanceTasks[c] = MaintenanceTask;
-                return;
-            }
-            Owner.MaintenanceTasks.Add(MaintenanceTask);
+            ReplaceFirstMatchOrAdd(Owner.MaintenanceTasks, MatchesMaintenanceTaskId, MaintenanceTask,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, MaintenanceTask));
         }
         internal bool MatchesMaintenanceTaskId(MaintenanceTask a)
                 => a.ID == MaintenanceTask.ID;
@@ -1220,17 +1180,8 @@
                 IsCreated);
         internal void UpsertSpeakerRequest()
         {
-            PublicSpeakerRequest a = Owner.PublicSpeakerRequests.FirstOrDefault(r => r.ID == SpeakerRequest.ID);
-            int c = a != null ? Owner.PublicSpeakerRequests.IndexOf(a) : -1;
-
-            DiagnosticLogHelper.RecordReplacement(a, SpeakerRequest);
-
-            if (c != -1)
-            {
-                Owner.PublicSpeakerRequests[c] = SpeakerRequest;
-                return;
-            }
-            Owner.PublicSpeakerRequests.Add(SpeakerRequest);
+            ReplaceFirstMatchOrAdd(Owner.PublicSpeakerRequests, MatchesSpeakerRequestId, SpeakerRequest,
+                existing => DiagnosticLogHelper.RecordReplacement(existing, SpeakerRequest));
         }
         internal bool MatchesSpeakerRequestId(PublicSpeakerRequest a)
                     => a.ID == SpeakerRequest.ID;
